Finding where a generated dieline sits in the document can fail on a drawing that is within tolerance everywhere. The position and angle come from one drawn segment, so a few microns of drift at its end grow into a visible miss across a large sheet. The search then refuses the drawing, or settles on a half-turned placement of a symmetric outline. A drawing whose nodes all agree within the tolerance under a balanced placement should be located, unturned where possible. Placements that already fit as laid must keep their exact values, and the final tolerance must not loosen.

The search lays the longest model segment on each drawn segment of about equal length, both ways round, plain and mirrored, and keeps a candidate only if it passes Fits. Through takes p0 exactly to q0 and turns the direction p0→p1 exactly onto q0→q1. Every candidate therefore inherits the full error of two drawn nodes, and nothing corrects it afterwards.

That clashes with what Tolerance promises. Each coordinate may be off by up to 0.005, and this applies to the two reference nodes as much as to any other. An error at the end of the reference is an angular error, though, and it grows with distance. On a sheet several times wider than its longest segment, a deviation that is acceptable at the reference becomes unacceptable at the far edge, even though another rigid placement would satisfy every node.

A small example shows it. The model has one segment along (0,0), (30,0), (70,0), (100,0) and a shorter one along (500,0), (500,20), (500,40), (500,60), in one group. The drawing is identical except that the node at (100,0) lies at (100,0.004). The present candidate turns by about 0.00004 rad, so (500,0) lands at a y of about 0.02. That is four times the tolerance. The reversed and mirrored variants miss by far more, so the search ends with nothing and throws.

A second example fails more quietly. I replace the upright segment with one along (400,0), (430,0), (470,0), (500,0), and keep the same 0.004 deviation. The unturned candidate again misses by about 0.02. Laying the reference backwards on the second drawn segment gives an exact half turn, under which the worst miss is only 0.004. That one fits, so an outline that was never turned is reported as turned by 180 degrees. The rule that a symmetric outline takes the least rotation never gets to choose, because the better candidate has already been discarded.

The obvious shortcut is a larger Tolerance, and I reject it. It would have to scale with the sheet, and it would accept drawings whose nodes really have moved. The acceptance test is right; the guess handed to it is poor. So I want to improve the guess and then put it through the same test.

The improvement is a least-squares rigid map over all points. Once each model point has a drawn partner, I take the two centroids, sum the dot and cross products of the centred points, and get the angle from one Atan2. For a mirrored candidate the model x axis is flipped first, just as Through does it. The result stays rigid by construction, with no scale or shear, which a general affine fit would let in.

Pairing has to tolerate the very drift I am correcting, so it needs its own allowance. The pivot may be off by the tolerance and so may the point itself, which makes two. Both reference ends together can shift the direction by at most 2√2 tolerances over the reference length, which I round up to three and multiply by the distance from the pivot. At (500,0) with a reference of 100 that is 0.005 times 17, or 0.085. Within that reach I pair each segment with the nearest free drawn one, not the first, since the wider reach could cover two close parallel lines. A wrong pairing can only waste a candidate, because the balanced map still has to pass Fits.

In the first example the balanced angle comes out near -0.0000017 rad. The worst miss is then about 0.0032 at the deviating node, and the far segment is off by roughly 0.0001. Everything is inside 0.005, so the search returns a placement instead of throwing. In the second example the unturned candidate passes the same way and has a far larger cosine than the half turn, so the ordering picks it.

A candidate that fits as laid goes in untouched. I considered balancing every candidate for uniformity, but that would nudge values that are fine today, and callers write Values and Origin into their output. Balancing only the failures leaves the exact translations alone. It does mean that balanced candidates compete with ones that fit as laid, and this is deliberate: the half-turn case is only fixed if they do.

The length check before the candidates has the same kind of gap. It skips a drawn segment whose chord differs by more than two tolerances, but on a slanted segment both ends can be off in x and y at once, which allows 2√2. With opposite deviations of 0.004 in both coordinates at 45 degrees, the chord changes by about 0.0113 and the segment is skipped at 0.01. Three tolerances covers this. It only lets more candidates reach the test; it does not make the test easier.

Through and the balanced map need the same matrix, including the snap of a rotation within 1e-9 to an exact translation. I put that in one shared helper that takes an angle and a point pair. The arithmetic for Through stays identical, so its results do too. Same and Near can likewise rest on one measure of the largest coordinate difference, which pairing also needs. The strict less-than comparison stays, and Math.Max propagates a NaN, so such a coordinate still counts as no match.

Some limits remain. Least squares minimises the sum of squares, not the largest miss, so a drawing with several nodes right at the limit may still be refused although some placement would just satisfy it. A minimax fit would close that gap, but it is far more machinery than this deserves. A balanced placement also usually carries a tiny rotation, so TranslationOnly is false for it and callers take their general path. The present code already does that for any noisy reference that fits with a slight turn.

Anchors take part as well. They are paired by index, checked against the same growing reach and included in the sums, so they help to steady the angle. The extra work falls on rejected candidates, and most of those probably drop out at the first segment without a partner, so I expect the cost to stay modest.

A test should pin both examples: the first returns an unmirrored placement that brings all eight points within 0.005, and the second has Values[3] close to 1 rather than -1. A shifted copy without noise should still report TranslationOnly with its exact offsets. A far node moved by 0.05 should still throw, which proves the wider pairing reach has not leaked into acceptance. A mirrored version of the first example would cover the sign handling, and a slanted reference with opposite deviations at its ends would cover the length check.

@@ -11,7 +11,8 @@
     /// </summary>
     public sealed class Preview3DPlacement
     {
-        // Segment coordinates must agree within this distance for a placement to fit.
+        // Segment and anchor coordinates must agree within this distance for a placement to fit.
+        // The wider allowances used while searching are multiples of it and never decide a fit.
         const double Tolerance = 0.005;
 
         public readonly double[] Values;
@@ -63,8 +64,9 @@
         /// Finds the rigid placement that carries every model segment onto a drawn segment of the
         /// same group (groups aligned by index; curve order, start points and direction may
         /// differ). Candidates come from the longest model segment laid on each drawn segment of
-        /// equal length, both ways round, plain and mirrored. Anchors, when given, must land on
-        /// their drawn nodes too. Throws when nothing fits.
+        /// equal length, both ways round, plain and mirrored; one that does not fit as laid is
+        /// balanced over all points and tried again. Anchors, when given, must land on their
+        /// drawn nodes too. Throws when nothing fits.
         /// </summary>
         public static Preview3DPlacement Find(double[][][] modelSegments, double[][][] documentSegments,
             double[][] modelAnchors, double[][] documentAnchors)
@@ -83,13 +85,16 @@
             var fits = new List<Preview3DPlacement>();
             foreach (var drawn in documentSegments[reference.Group])
             {
-                if (Math.Abs(Chord(drawn) - reference.Length) > Tolerance * 2) continue;
+                // Both ends may be off in x and y, up to 2√2 tolerances along a slanted chord.
+                if (Math.Abs(Chord(drawn) - reference.Length) > Tolerance * 3) continue;
                 double[] q0 = { drawn[0], drawn[1] }, q1 = { drawn[6], drawn[7] };
                 foreach (var ends in new[] { new[] { q0, q1 }, new[] { q1, q0 } })
                     foreach (var mirrored in new[] { false, true })
                     {
                         var candidate = Through(p0, p1, ends[0], ends[1], mirrored);
-                        if (Fits(candidate, modelSegments, documentSegments, modelAnchors, documentAnchors)) fits.Add(candidate);
+                        if (!Fits(candidate, modelSegments, documentSegments, modelAnchors, documentAnchors))
+                            candidate = Balanced(candidate, p0, reference.Length, modelSegments, documentSegments, modelAnchors, documentAnchors);
+                        if (candidate != null) fits.Add(candidate);
                     }
             }
             // A symmetric outline fits several ways; the unmirrored one with the least rotation
@@ -106,16 +111,97 @@
 
         /// <summary>
         /// The rigid map taking p0 to q0 and the direction p0→p1 onto q0→q1; mirrored flips the
-        /// model x axis first. A rotation within 1e-9 of none is snapped to an exact translation.
+        /// model x axis first.
         /// </summary>
         static Preview3DPlacement Through(double[] p0, double[] p1, double[] q0, double[] q1, bool mirrored)
         {
             double sign = mirrored ? -1 : 1;
             double angle = Math.Atan2(q1[1] - q0[1], q1[0] - q0[0]) - Math.Atan2(p1[1] - p0[1], sign * (p1[0] - p0[0]));
+            return Rigid(angle, p0, q0, mirrored);
+        }
+
+        /// <summary>
+        /// The rotation by angle that takes p to q; mirrored flips the model x axis first. A
+        /// rotation within 1e-9 of none is snapped to an exact translation.
+        /// </summary>
+        static Preview3DPlacement Rigid(double angle, double[] p, double[] q, bool mirrored)
+        {
+            double sign = mirrored ? -1 : 1;
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
             if (!mirrored && Math.Abs(sin) < 1e-9 && cos > 0) { cos = 1; sin = 0; }
             double a = sign * cos, b = sign * sin, c = -sin, d = cos;
-            return new Preview3DPlacement(new[] { a, b, c, d, q0[0] - (a * p0[0] + c * p0[1]), q0[1] - (b * p0[0] + d * p0[1]) });
+            return new Preview3DPlacement(new[] { a, b, c, d, q[0] - (a * p[0] + c * p[1]), q[1] - (b * p[0] + d * p[1]) });
+        }
+
+        /// <summary>
+        /// A candidate inherits the drawing error of its two reference nodes, which grows with the
+        /// distance from them. This spreads the error instead: the least-squares rigid map over all
+        /// paired points, mirrored as the candidate is. Null when the points do not pair up or the
+        /// balanced map does not fit either.
+        /// </summary>
+        static Preview3DPlacement Balanced(Preview3DPlacement candidate, double[] pivot, double length,
+            double[][][] modelSegments, double[][][] documentSegments, double[][] modelAnchors, double[][] documentAnchors)
+        {
+            var pairs = Pairs(candidate, pivot, length, modelSegments, documentSegments, modelAnchors, documentAnchors);
+            if (pairs == null) return null;
+            double[] p = { pairs.Average(pair => pair[0]), pairs.Average(pair => pair[1]) };
+            double[] q = { pairs.Average(pair => pair[2]), pairs.Average(pair => pair[3]) };
+            double sign = candidate.Mirrored ? -1 : 1, dot = 0, cross = 0;
+            foreach (var pair in pairs)
+            {
+                double x = sign * (pair[0] - p[0]), y = pair[1] - p[1], u = pair[2] - q[0], v = pair[3] - q[1];
+                dot += x * u + y * v;
+                cross += x * v - y * u;
+            }
+            var balanced = Rigid(Math.Atan2(cross, dot), p, q, candidate.Mirrored);
+            return Fits(balanced, modelSegments, documentSegments, modelAnchors, documentAnchors) ? balanced : null;
+        }
+
+        /// <summary>
+        /// Pairs every model point with its drawn point as (model x, model y, drawn x, drawn y),
+        /// taking the nearest free drawn segment of the group. Null when one has no partner in reach.
+        /// </summary>
+        static List<double[]> Pairs(Preview3DPlacement candidate, double[] pivot, double length,
+            double[][][] modelSegments, double[][][] documentSegments, double[][] modelAnchors, double[][] documentAnchors)
+        {
+            // The pivot and the point itself may each be off by the tolerance, and the direction by
+            // 2√2 of it over the reference length, which counts more the farther the point lies.
+            Func<double[], double> reach = p => Tolerance
+                * (2 + 3 * Math.Sqrt(Math.Pow(p[0] - pivot[0], 2) + Math.Pow(p[1] - pivot[1], 2)) / length);
+            var pairs = new List<double[]>();
+            if (modelAnchors != null)
+                for (int i = 0; i < modelAnchors.Length; i++)
+                {
+                    double[] model = modelAnchors[i], drawn = documentAnchors[i];
+                    if (!(Gap(candidate.Apply(model[0], model[1]), drawn) < reach(model))) return null;
+                    pairs.Add(new[] { model[0], model[1], drawn[0], drawn[1] });
+                }
+            for (int g = 0; g < modelSegments.Length; g++)
+            {
+                var free = new List<double[]>(documentSegments[g]);
+                foreach (var segment in modelSegments[g])
+                {
+                    var model = Enumerable.Range(0, 4).Select(i => new[] { segment[2 * i], segment[2 * i + 1] }).ToArray();
+                    var points = model.Select(p => candidate.Apply(p[0], p[1])).ToArray();
+                    double least = model.Max(reach);
+                    double[] nearest = null;
+                    bool turned = false;
+                    foreach (var drawn in free)
+                        foreach (var reversed in new[] { false, true })
+                        {
+                            double gap = Gap(points, drawn, reversed);
+                            if (gap < least) { least = gap; nearest = drawn; turned = reversed; }
+                        }
+                    if (nearest == null) return null;
+                    free.Remove(nearest);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        int j = turned ? 3 - i : i;
+                        pairs.Add(new[] { model[i][0], model[i][1], nearest[2 * j], nearest[2 * j + 1] });
+                    }
+                }
+            }
+            return pairs;
         }
 
         static bool Fits(Preview3DPlacement placement, double[][][] modelSegments, double[][][] documentSegments,
@@ -141,17 +227,29 @@
 
         static bool Same(double[][] points, double[] drawn, bool reversed)
         {
+            return Gap(points, drawn, reversed) < Tolerance;
+        }
+
+        static bool Near(double[] first, double[] second)
+        {
+            return Gap(first, second) < Tolerance;
+        }
+
+        // The largest coordinate difference between four points and a drawn segment.
+        static double Gap(double[][] points, double[] drawn, bool reversed)
+        {
+            double gap = 0;
             for (int i = 0; i < 4; i++)
             {
                 int j = reversed ? 3 - i : i;
-                if (!Near(points[i], new[] { drawn[2 * j], drawn[2 * j + 1] })) return false;
-            }
-            return true;
-        }
-
-        static bool Near(double[] first, double[] second)
-        {
-            return Math.Abs(first[0] - second[0]) < Tolerance && Math.Abs(first[1] - second[1]) < Tolerance;
+                gap = Math.Max(gap, Gap(points[i], new[] { drawn[2 * j], drawn[2 * j + 1] }));
+            }
+            return gap;
+        }
+
+        static double Gap(double[] first, double[] second)
+        {
+            return Math.Max(Math.Abs(first[0] - second[0]), Math.Abs(first[1] - second[1]));
         }
     }
 }
